Setting a document's type checks the library restriction and the required form's values with the same row-counting query written out twice, buried inside long conditions. Make both rules easy to read and state the lookup once, keeping every outcome and error as it is.

SetDocumentTypeToDocument guards the assignment with two rules. A type with LibraryRestriction set needs an NDocumentTypeRestriction row for the document's library, and a type with a non-zero RequiredFormId needs an NDocumentForm row for the document. Each rule builds a criteria with two equality restrictions, projects a row count and compares it with zero, all inside the if. Only the entity and the two property/value pairs differ, yet a reader has to get through the whole query to find the rule, and a change to how existence is tested has to be made twice.

I move the lookup into a private generic helper, HasRow, which takes the two property names with their values and answers whether any row matches. The conditions then read as the rules do: restricted and no row for this library, form required and no row for this form. I keep the helper to exactly two pairs, because that is what both rules need; passing in a list of criteria would put query building back into the conditions. The values are typed as object, which is what Restrictions.Eq takes, so the ids reach the query just as they do now. The generic parameter needs a class constraint because CreateCriteria requires one.

Take a restricted type 5 and a document in library 2 with no matching restriction row. Today the count is 0, the comparison with zero holds and the EDArgumentException is thrown; with the helper, HasRow returns false, its negation holds and the same exception follows. With one matching row the count is 1, HasRow returns true and the form rule is considered next. For docTypeId 0, docType is null and both conditions stop before any query, as they do today.

The order matters: the library rule still comes before the form rule, so a type that breaks both still reports the library. The web service calls this method with the same two ids and needs no change. A test should pin down both refusals with their error codes, that precedence, and the clearing of a type with 0.

@@ -121,13 +121,11 @@
             NDocument document = GetItem<NDocument>(documentId);
             CheckEditable(document, ED.Common.Enum.Rights.CHANGE);
             NDocumentType docType = docTypeId == 0 ? null : GetItem<NDocumentType>(docTypeId);
-            if (docType != null && docType.LibraryRestriction && Session.CreateCriteria<NDocumentTypeRestriction>()
-                    .Add(Restrictions.Eq("DocumentTypeId", docTypeId)).Add(Restrictions.Eq("LibraryId", document.LibraryId))
-                    .SetProjection(Projections.RowCount()).UniqueResult<int>() == 0)
+            if (docType != null && docType.LibraryRestriction
+                && !HasRow<NDocumentTypeRestriction>("DocumentTypeId", docTypeId, "LibraryId", document.LibraryId))
                 throw new EDArgumentException(ErrorCode.ExpectedParameterIsWrong, "The document type isn't allowed in this library.");
-            if (docType != null && docType.RequiredFormId != 0 && Session.CreateCriteria<NDocumentForm>()
-                    .Add(Restrictions.Eq("DocumentId", documentId)).Add(Restrictions.Eq("FormId", docType.RequiredFormId))
-                    .SetProjection(Projections.RowCount()).UniqueResult<int>() == 0)
+            if (docType != null && docType.RequiredFormId != 0
+                && !HasRow<NDocumentForm>("DocumentId", documentId, "FormId", docType.RequiredFormId))
                 throw new EDException(ErrorCode.DocumentTypeRequiredThisFormValue, "The document type needs the values of its form.");
             using (ITransaction transaction = Session.BeginTransaction())
             {
@@ -136,6 +134,16 @@
                 Session.Update(document);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Whether any row of T has both of the given values.
+        /// </summary>
+        private bool HasRow<T>(string firstProperty, object firstValue, string secondProperty, object secondValue) where T : class
+        {
+            return Session.CreateCriteria<T>()
+                .Add(Restrictions.Eq(firstProperty, firstValue)).Add(Restrictions.Eq(secondProperty, secondValue))
+                .SetProjection(Projections.RowCount()).UniqueResult<int>() != 0;
         }
 
         private void DeleteRestrictions(int docTypeId)
